The create and edit dialogs choose their Portuguese wording by checking whether the dialog is the tag or the task editor, and that check is written out twice. An editor for any other entity with a feminine name silently gets "Novo" and "do", and cannot correct it. The texts are also worked out only once, before the editor has finished constructing itself, so a name settled later never reaches them. Each editor should be able to state its own grammar and have its dialog texts worked out again when needed. Existing dialogs must read exactly as they do today.

The base editor builds three texts in its constructor: the title, the OK button text and the name placeholder. All three come from EntityName, and two of them also depend on whether the entity's name is masculine or feminine in Portuguese. That second input is never stated as such. It is inferred from the concrete type of the object, with TagEditorViewModel and TaskEditorViewModel treated one way and everything else the other.

The inference happens in two unrelated shapes. GetEntityNamePlaceholder has a switch statement with two case labels, wrapped in a pragma for IDE0010, which swaps the %1% token for "da" or "do". GetTitle has a switch expression over the same two types, which picks "Nova {0}" or "Novo {0}". Nothing ties the two together, so someone who extends one can forget the other and end up with a dialog whose title and placeholder disagree.

The larger weakness is who has to know the answer. The gender is a property of the word that the subclass returns from EntityName, yet the subclass has no say in it. A new editor compiles without complaint, supplies its name, and matches neither named type in both switches, so it gets the masculine wording. The mistake shows only in the Portuguese interface, which is exactly where it is easy to miss.

Take an imagined editor whose EntityName is "equipe", opened in create mode under a Portuguese culture. Under the present lines the type matches neither pattern, so the title format is "Novo {0}" and the title reads "Novo equipe", which is wrong. With the gender stated by the editor as feminine, the format is "Nova {0}" and the title reads "Nova equipe". The placeholder moves from "do" to "da" through the same answer.

So I want the gender to be a member beside EntityName. A small enum, EntityNameGender, with Masculine and Feminine says what it means at the point of override, where a bare boolean would need a comment each time. NameGender returns it, and both texts read it. Once they share one source, the title and the placeholder cannot drift apart.

NameGender is virtual and not abstract. Four editors derive from this base today, for clients, projects, tags and tasks, and an abstract member would break every one of them until each supplied an override. The default therefore keeps today's answer: feminine for the tag and task editors, masculine for the rest. That does leave one type check in the base class, but it is one instead of two, and any editor can now overrule it. If those two editors later override the member themselves, the default can shrink to Masculine.

I considered letting subclasses override the whole title and placeholder instead. That would hand each of them the culture test, the mode test and the capitalisation, all of which are the same for every editor. The only thing that really differs is the word and its gender, so that is all I want to expose.

The second gap is timing. The constructor comment warns that EntityName is read before the subclass constructor body runs and must not depend on state set there. This is a true constraint of calling a virtual member from a base constructor, but today it is also a dead end, since GetTitle and GetEntityNamePlaceholder are private and nothing recomputes their results. A subclass that learns its name in its own constructor would have to rebuild the strings by hand, capitalisation included.

Moving the three assignments into a protected RefreshEntityTexts solves that without changing the first computation. The constructor calls it right after setting IsEdit, at the same point where the assignments stand now, and they keep their order: title, button, placeholder. A subclass may call it again later. The early read still takes place, so an override has to survive being called before its constructor body has run, and the comment should say so plainly.

I do not want the refresh to fire by itself. The base class has no signal that a subclass's name has changed, and inventing one would be more machinery than the need justifies. An explicit call also means that an editor which assigns its own Title after construction keeps it, because nothing overwrites it behind its back.

The remaining repetition is the pairing of string.Format with StringUtil.FirstLetterToUpper. It appears for the create button and for the updated snackbar, and the title and placeholder reach the same result in two steps. FormatEntityText gathers it, which lets the two private methods return only a format and become GetEntityNamePlaceholderFormat and GetTitleFormat. The save text is the exception: it is plain text that is not formatted today, so it goes through FirstLetterToUpper alone. Sending it through string.Format would make any brace in a translation significant.

Some details must not shift. The %1% token has to be replaced before formatting, and it is, since the replacement happens while the format is being chosen. The replacement also stays independent of culture, as now: only the title asks whether the language is Portuguese. The snackbar text is still built inside the lambda handed to the dispatcher, so EntityName is read at the same moment as before. Edit mode still takes EntityNewName and EditEntity whatever the gender is.

For an existing case, take the tag editor in create mode with an EntityName of "etiqueta" under Portuguese. Today the title switch matches and gives "Nova etiqueta". Afterwards NameGender is Feminine by default, the format is "Nova {0}" and the result is again "Nova etiqueta". If the Name translation were "nome %1% {0}", the placeholder would be "Nome da etiqueta" both ways. A client editor with "cliente" keeps "Novo cliente" and "Nome do cliente".

A test should pin the present wording first: title, button and placeholder for a tag editor and a client editor, in create and edit mode, under Portuguese and one other culture. Then a small test subclass that overrides NameGender to Feminine should get "Nova" and "da". A last case should set the name in the subclass constructor, call RefreshEntityTexts, and find the new name in all three create-mode texts. Constructing these objects probably needs substitutes for the handlers, which are interfaces already.

@@ -1,7 +1,8 @@
 /*
  * Shared base for modal dialogs that either create a new entity or edit an existing one, with the
  * mode fixed in the constructor by whether an entity was passed in. The constructor derives the
- * title, OK button text and name placeholder from the subclass's EntityName and its concrete type.
+ * title, OK button text and name placeholder from the subclass's EntityName and NameGender, and a
+ * subclass can have them derived again through RefreshEntityTexts.
  * When OK is pressed, GetOkModalResult dispatches to the create or edit hook that subclasses
  * implement, and HasChangesToSave combines the mode with the subclass's AnyChangesMade check.
  */
@@ -26,6 +27,22 @@
 
 namespace RenraNix.ViewModels.Base
 {
+    /// <summary>
+    /// Grammatical gender of an entity name, for languages whose surrounding words agree with it.
+    /// </summary>
+    public enum EntityNameGender
+    {
+        /// <summary>
+        /// For example "Novo projeto" in Portuguese.
+        /// </summary>
+        Masculine,
+
+        /// <summary>
+        /// For example "Nova tarefa" in Portuguese.
+        /// </summary>
+        Feminine
+    }
+
     public abstract partial class EntityEditorViewModelBase<T> : ModalViewModelBase<T> where T : BaseModel
     {
         /// <summary>
@@ -45,7 +62,19 @@
         [ObservableProperty]
         private bool _isEdit;
 
+        /// <summary>
+        /// Localized name of the entity, inserted into the dialog texts.
+        /// </summary>
         protected abstract string EntityName { get; }
+
+        /// <summary>
+        /// Gender of EntityName in Portuguese. Editors override this when the default does not fit
+        /// their entity; by default only the tag and task editors are feminine.
+        /// </summary>
+        protected virtual EntityNameGender NameGender =>
+            this is EntityEditors.TagEditorViewModel or EntityEditors.TaskEditorViewModel
+                ? EntityNameGender.Feminine
+                : EntityNameGender.Masculine;
 
         public EntityEditorViewModelBase(IUserHandler userhandler, IDetailsViewModel detailViewModel,
             ITimeEntryHandler timeEntryHandler,
@@ -59,55 +88,71 @@
             DispatcherWrapper = dispatcherWrapper;
             TimeEntryHandler = timeEntryHandler;
 
-            // IsEdit must be set before GetTitle and GetEntityNamePlaceholder run, since both
-            // branch on it. EntityName is read here during the base constructor, before the
-            // subclass constructor body runs, so it must not depend on state set there.
+            // IsEdit must be set before RefreshEntityTexts runs, since the texts branch on it.
+            // EntityName and NameGender are read here during the base constructor, before the
+            // subclass constructor body runs. If they depend on state set there, they must
+            // tolerate this early read, and the subclass must call RefreshEntityTexts again.
             IsEdit = editEntry != null;
-            Title = StringUtil.FirstLetterToUpper(GetTitle());
+            RefreshEntityTexts();
+            BottomPartHeight = 50;
+            ButtonsAlignment = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// For example "  Foo " becomes "Foo", and null or whitespace-only input becomes an empty
+        /// string.
+        /// </summary>
+        public string TrimmedName => !string.IsNullOrWhiteSpace(Name) ? Name.Trim() : string.Empty;
+
+        public bool IsFree2026Plan =>
+            ViewModelBase.ActiveWorkspace?.GetSubscriptionType() == Garlelio.Shared.Enums.SubscriptionType.Free_2026;
+
+        protected IDetailsViewModel DetailsViewModel { get; }
+
+        protected IHttpErrorHandler HttpErrorHandler { get; }
+
+        protected IUserHandler UserHandler { get; }
+
+        protected IDispatcherWrapper DispatcherWrapper { get; }
+
+        protected ITimeEntryHandler TimeEntryHandler { get; }
+
+        private static bool IsPortugueseCulture =>
+            AppCulture.CurrentCulture.TwoLetterISOLanguageName.Equals("pt");
+
+        /// <summary>
+        /// Create mode always counts as having changes; edit mode counts only when AnyChangesMade
+        /// reports a difference.
+        /// </summary>
+        protected bool HasChangesToSave => !IsEdit || AnyChangesMade();
+
+        protected override Task<DialogResult<T>> GetOkModalResult()
+        {
+            return IsEdit ? GetEditOkModalResult() : GetCreateNewOkModalResult();
+        }
+
+        protected abstract Task<DialogResult<T>> GetEditOkModalResult();
+
+        protected abstract Task<DialogResult<T>> GetCreateNewOkModalResult();
+
+        protected abstract bool AnyChangesMade();
+
+        /// <summary>
+        /// Derives the title, OK button text and name placeholder from the current EntityName,
+        /// NameGender and mode. The base constructor calls it once; subclasses call it again when
+        /// EntityName or NameGender gives a different answer later on.
+        /// </summary>
+        protected void RefreshEntityTexts()
+        {
+            Title = FormatEntityText(GetTitleFormat());
 
             // Edit mode shows plain save text, while create mode formats the create text with
             // EntityName.
-            OkButtonText = StringUtil.FirstLetterToUpper(IsEdit ? LocalizationStrings.Save : string.Format(LocalizationStrings.Create, EntityName));
-            EntityNamePlaceholder = StringUtil.FirstLetterToUpper(GetEntityNamePlaceholder());
-            BottomPartHeight = 50;
-            ButtonsAlignment = HorizontalAlignment.Right;
-        }
-
-        /// <summary>
-        /// For example "  Foo " becomes "Foo", and null or whitespace-only input becomes an empty
-        /// string.
-        /// </summary>
-        public string TrimmedName => !string.IsNullOrWhiteSpace(Name) ? Name.Trim() : string.Empty;
-
-        public bool IsFree2026Plan =>
-            ViewModelBase.ActiveWorkspace?.GetSubscriptionType() == Garlelio.Shared.Enums.SubscriptionType.Free_2026;
-
-        protected IDetailsViewModel DetailsViewModel { get; }
-
-        protected IHttpErrorHandler HttpErrorHandler { get; }
-
-        protected IUserHandler UserHandler { get; }
-
-        protected IDispatcherWrapper DispatcherWrapper { get; }
-
-        protected ITimeEntryHandler TimeEntryHandler { get; }
-
-        /// <summary>
-        /// Create mode always counts as having changes; edit mode counts only when AnyChangesMade
-        /// reports a difference.
-        /// </summary>
-        protected bool HasChangesToSave => !IsEdit || AnyChangesMade();
-
-        protected override Task<DialogResult<T>> GetOkModalResult()
-        {
-            return IsEdit ? GetEditOkModalResult() : GetCreateNewOkModalResult();
-        }
-
-        protected abstract Task<DialogResult<T>> GetEditOkModalResult();
-
-        protected abstract Task<DialogResult<T>> GetCreateNewOkModalResult();
-
-        protected abstract bool AnyChangesMade();
+            OkButtonText = IsEdit
+                ? StringUtil.FirstLetterToUpper(LocalizationStrings.Save)
+                : FormatEntityText(LocalizationStrings.Create);
+            EntityNamePlaceholder = FormatEntityText(GetEntityNamePlaceholderFormat());
+        }
 
         protected void ShowEntityUpdatedSnackbarMessage()
         {
@@ -116,7 +161,7 @@
             DispatcherWrapper.InvokeAsync(Application.Current, () =>
                 GarlelioWindow.TimeTrackerWindow.snackbar.ShowSnackbar(
                     new SnackbarData(
-                        StringUtil.FirstLetterToUpper(string.Format(LocalizationStrings.EntityUpdated, EntityName)),
+                        FormatEntityText(LocalizationStrings.EntityUpdated),
                         null, null, null, TimeSpan.FromSeconds(5), false)));
         }
 
@@ -134,42 +179,38 @@
             EntityAlreadyExists = false;
         }
 
-        private string GetEntityNamePlaceholder()
+        private string FormatEntityText(string format)
+        {
+            return StringUtil.FirstLetterToUpper(string.Format(format, EntityName));
+        }
+
+        private string GetEntityNamePlaceholderFormat()
         {
             if (IsEdit)
             {
-                return string.Format(LocalizationStrings.EntityNewName, EntityName);
-            }
-
-#pragma warning disable IDE0010
-            // Tag and task editors replace the %1% token with a different fixed value than all
-            // other editors before EntityName is formatted in.
-            switch (this)
-            {
-                case EntityEditors.TagEditorViewModel:
-                case EntityEditors.TaskEditorViewModel:
-                    return string.Format(LocalizationStrings.Name.Replace("%1%", "da"), EntityName);
-            }
-#pragma warning restore IDE0010
-
-            return string.Format(LocalizationStrings.Name.Replace("%1%", "do"), EntityName);
-        }
-
-        private string GetTitle()
-        {
-            // For a Portuguese culture in create mode, the title uses hard-coded prefixes instead
-            // of NewEntity. Tag and task editors get one prefix and every other editor gets the
-            // other.
-            if (AppCulture.CurrentCulture.TwoLetterISOLanguageName.Equals("pt") && !IsEdit)
-            {
-                return this switch
-                {
-                    EntityEditors.TagEditorViewModel or EntityEditors.TaskEditorViewModel => string.Format("Nova {0}", EntityName),
-                    _ => string.Format("Novo {0}", EntityName)
-                };
-            }
-
-            return IsEdit ? string.Format(LocalizationStrings.EditEntity, EntityName) : string.Format(LocalizationStrings.NewEntity, EntityName);
+                return LocalizationStrings.EntityNewName;
+            }
+
+            // The %1% token stands for a word that agrees with the gender of the entity name. It is
+            // replaced here, before EntityName is formatted in.
+            return LocalizationStrings.Name.Replace("%1%", NameGender == EntityNameGender.Feminine ? "da" : "do");
+        }
+
+        private string GetTitleFormat()
+        {
+            if (IsEdit)
+            {
+                return LocalizationStrings.EditEntity;
+            }
+
+            // For a Portuguese culture, the create title uses hard-coded prefixes instead of
+            // NewEntity, because the prefix agrees with the gender of the entity name.
+            if (IsPortugueseCulture)
+            {
+                return NameGender == EntityNameGender.Feminine ? "Nova {0}" : "Novo {0}";
+            }
+
+            return LocalizationStrings.NewEntity;
         }
     }
 }
